The major-axis modulus for a tube section goes wrong when the plates are thick enough to leave no hollow. If the two webs together are wider than the flange, overlapping web material is counted twice and the modulus comes out larger than a solid block of the same outline, which is unsafe. If the two flanges together are deeper than the section, the value is too small and can even be negative. Such sections should get the modulus of the solid rectangle, in both overloads, and the logged formula should agree with the result. Ordinary hollow tubes must keep their present values and log text.

Both Calc overloads evaluate b_f * t_f * (H_s - t_f) plus 0.5 * t_w times the square of H_s - 2 * t_f. That is the plastic modulus of a box made of two flanges at full width and two webs standing between them. The lever arm H_s - t_f and the clear height H_s - 2 * t_f only make sense together if H_s is the overall depth, and the flange term only covers the corners if b_f is the overall width, so I read the arguments that way.

The sum is right only while the four plates enclose a hollow. It treats them as separate pieces that never overlap, and nothing in either overload checks that. There are two ways for the hollow to disappear: the webs can meet across the width, when b_f is less than 2 * t_w, or the flanges can meet through the depth, when H_s is less than 2 * t_f. The comment in the factored overload already admits half of this, saying that a small H_s still gives a positive web term because the clear height is squared.

The width case is the one that worries me most, because it errs on the unsafe side. Take b_f = 20, t_f = 10, H_s = 300 and t_w = 12. The flange term is 58,000 and the web term is 0.5 * 12 * 280 * 280 = 470,400, so the present lines return 528,400. A solid 20 by 300 rectangle has 0.25 * 20 * 300 * 300 = 450,000, and no section inside that outline can have more. The extra 78,400 is web material counted twice.

The depth case errs the other way. With b_f = 200, t_f = 10, H_s = 16 and t_w = 8 the flange term is 12,000 and the web term is 0.5 * 8 * (-4) * (-4) = 64, giving 12,064, while the filled rectangle gives 12,800. Going down to H_s = 5 makes the flange term -10,000 and the web term 900, so the result is -9,100, which is no modulus at all. The solid value there is 1,250.

The obvious small repair is to hold the clear height at zero so that the squared negative disappears. I reject it because it moves the H_s = 16 example from 12,064 to 12,000, further from 12,800, and leaves the width case untouched. Throwing on such input is the other candidate, but these methods return a number for everything today, and a new exception could stop a calculation that currently runs to the end. Once the hollow is gone the shape is simply a rectangle, and 0.25 * b_f * H_s * H_s is its exact modulus.

That choice also joins the existing expression without a step. At b_f = 2 * t_w, or at H_s = 2 * t_f, the box sum reduces algebraically to the same quarter product. For b_f = 24, t_f = 10, H_s = 300 and t_w = 12 both forms give 540,000, and for b_f = 200, t_f = 10, H_s = 20 and t_w = 8 both give 20,000. I therefore use strict comparisons, so a section sitting exactly on the limit stays with the expression it uses now.

A negative H_s needs care, because squaring it in the solid formula would turn nonsense input into a plausible positive modulus. I only take the solid route when H_s is zero or more, and let a negative depth fall through to the box sum as it does today. With b_f = 200, t_f = 10, H_s = -20 and t_w = 8 that still yields -53,600, which at least looks wrong. General range checking is a separate question and I leave it alone.

The log has to follow the result. WriteToLog receives Result already computed and prints it at the end of a template that spells out the box sum with the actual values. If only the arithmetic changed, the log would show an expression that evaluates to 528,400 followed by 450,000, and anyone checking by hand would rightly distrust it. Each of the two templates therefore gets a solid counterpart, chosen by the same test that the calculation uses. The argument arrays can stay as they are, since the present templates already leave several entries such as {0} and {3} unused.

I put the test and the unfactored modulus in two private helpers. The two overloads currently repeat the same expression, and the decision is also needed by the log, so writing it out in each place would invite them to drift apart. The factored overload multiplies the helper's value by TimesFactor, just as it multiplies the parenthesised sum now, and the other overload returns the value directly. Both public signatures stay as they are.

A caller sees a difference only for sections without a hollow: a different number, and a shorter formula in the log when logging is active. The comments need attention too. The opening comment speaks of both templates, the remark about the positive web term stops being true, and the note beside the factored template says {9} appears three times when its symbolic half uses it four times, so I correct that while I am rewriting it.

Tests should pin 450,000 for the wide-web example and 12,800 for the shallow one through both overloads, with a factor of 2 doubling each. The ordinary tube with b_f = 200, t_f = 10, H_s = 300 and t_w = 8 should stay at 893,600, and the two boundary sections should stay at 540,000 and 20,000. With logging active, I would also check that a solid section prints the quarter product and a hollow one prints the same text as before, with and without a factor.

@@ -2,8 +2,10 @@
  * Evaluates b_f*t_f*(H_s - t_f) + 0.5*t_w*(H_s - 2*t_f)², optionally times TimesFactor, and logs
  * the expanded formula when logging is active. The first term is one flange area times H_s - t_f.
  * The second uses the clear height between the flanges, h = H_s - 2*t_f, and 0.5*t_w*h² equals
- * twice t_w*h²/4. Calc computes before logging and passes the value through, and both templates
- * carry an empty reference string.
+ * twice t_w*h²/4. When the plates leave no void inside the tube (H_s < 2*t_f or b_f < 2*t_w)
+ * that sum no longer describes the section, and the solid rectangle 0.25*b_f*H_s² is used
+ * instead. Calc computes before logging and passes the value through; the log template follows
+ * the same choice, and every template carries an empty reference string.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,6 +21,31 @@
     public class EqTubeSectionMajorWp : EqEquation
     {
         #region static
+        /// <summary>
+        /// True when the flanges meet through the depth or the webs meet across the width, so that
+        /// the section is a solid rectangle of b_f by H_s.
+        /// </summary>
+        static bool HasNoVoid(double b_f, double t_f, double H_s, double t_w)
+        {
+            // A negative depth is not a solid section; squaring it would hide the bad input.
+            return H_s >= 0 && (H_s < 2 * t_f || b_f < 2 * t_w);
+        }
+
+        /// <summary>
+        /// Modulus before the factor. Example without a void: b_f=20, t_f=10, H_s=300 and t_w=12
+        /// give 0.25*20*300*300 = 450,000, where the plate sum would count the webs twice and give
+        /// 528,400.
+        /// </summary>
+        static double CalcUnfactored(double b_f, double t_f, double H_s, double t_w)
+        {
+            if (HasNoVoid(b_f, t_f, H_s, t_w))
+            {
+                return 0.25 * b_f * H_s * H_s;
+            }
+            // Both forms agree at H_s = 2*t_f and at b_f = 2*t_w.
+            return b_f * t_f * (H_s - t_f) + 0.5 * t_w * (H_s - 2 * t_f) * (H_s - 2 * t_f);
+        }
+
         static void WriteToLog(
             double TimesFactor,
             double b_f,  //  翼缘板宽度
@@ -30,11 +57,13 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this template, {9} (flange thickness) appears three times, and the clear
-                // height is written out as ({10} - 2*{9}) twice rather than squared. Values
-                // {12}-{15} follow the order b_f, t_f, H_s, t_w, and the result is formatted as
-                // DataType.Sectional.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*({10} - {9}) + 0.5*{11}*({10} - 2*{9})*({10} - 2*{9})) = {7} * ({12}*{13}*({14} - {13}) + 0.5*{15}*({14} - 2*{13})*({14} - 2*{13})) = {5}{16}{5}",
+                // The first template is the solid rectangle and uses only width and depth. In the
+                // second, {9} (flange thickness) appears four times, and the clear height is
+                // written out as ({10} - 2*{9}) twice rather than squared. Values {12}-{15} follow
+                // the order b_f, t_f, H_s, t_w, and the result is formatted as DataType.Sectional.
+                AddEquationToLog(HasNoVoid(b_f, t_f, H_s, t_w)
+                    ? "{6} = {7} * 0.25*{8}*{10}*{10} = {7} * 0.25*{12}*{14}*{14} = {5}{16}{5}"
+                    : "{6} = {7} * ({8}*{9}*({10} - {9}) + 0.5*{11}*({10} - 2*{9})*({10} - 2*{9})) = {7} * ({12}*{13}*({14} - {13}) + 0.5*{15}*({14} - 2*{13})*({14} - 2*{13})) = {5}{16}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(223),  // 绕x轴的截面模量，取腹板外边缘或受力较大翼缘板外边缘处的值
@@ -54,8 +83,10 @@
             }
             else
             {
-                // Unfactored form, with each index from {7} on lowered by one.
-                AddEquationToLog("{6} = {7}*{8}*({9} - {8}) + 0.5*{10}*({9} - 2*{8})*({9} - 2*{8}) = {11}*{12}*({13} - {12}) + 0.5*{14}*({13} - 2*{12})*({13} - 2*{12}) = {5}{15}{5}",
+                // Unfactored forms, solid first, with each index after the factor lowered by one.
+                AddEquationToLog(HasNoVoid(b_f, t_f, H_s, t_w)
+                    ? "{6} = 0.25*{7}*{9}*{9} = 0.25*{11}*{13}*{13} = {5}{15}{5}"
+                    : "{6} = {7}*{8}*({9} - {8}) + 0.5*{10}*({9} - 2*{8})*({9} - 2*{8}) = {11}*{12}*({13} - {12}) + 0.5*{14}*({13} - 2*{12})*({13} - 2*{12}) = {5}{15}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(223),  // 绕x轴的截面模量，取腹板外边缘或受力较大翼缘板外边缘处的值
@@ -79,11 +110,9 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_f, double t_f, double H_s, double t_w)
         {
-            // Because the clear height is squared, an H_s smaller than 2*t_f still gives a
-            // positive web term; no range is checked.
-            double Result = TimesFactor * (
-                b_f * t_f * (H_s - t_f) + 0.5 * t_w * (H_s - 2 * t_f) * (H_s - 2 * t_f)
-                );
+            // Plates that leave no void are treated as a solid rectangle; apart from that, no
+            // range is checked.
+            double Result = TimesFactor * CalcUnfactored(b_f, t_f, H_s, t_w);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_f, t_f, H_s, t_w, Result);
@@ -96,9 +125,7 @@
         /// </summary>
         public static double Calc(double b_f, double t_f, double H_s, double t_w)
         {
-            double Result = (
-                b_f * t_f * (H_s - t_f) + 0.5 * t_w * (H_s - 2 * t_f) * (H_s - 2 * t_f)
-                );
+            double Result = CalcUnfactored(b_f, t_f, H_s, t_w);
 
             if (IsLogginActive())
             {
